The trap guide waits before it appears, and nothing cancels that wait. If the player picks another weapon meanwhile, the drag hint still shows up for the wrong weapon. A mode switch can queue it twice, and it can appear after unique-skill mode or the first-person guide has begun. The mode-change handler also stays registered after the component is destroyed.

Make the guide on screen always fit the current weapon and state, and let the component detach cleanly. State the mode-dependent touch positions and the rule choosing between them only once. All other guides must keep their present gestures and positions.

The operation guide is chosen at one moment, and for most weapons it is shown at that same moment. The trap guide is the exception. The TO_TRAP_WALL case starts a coroutine, which waits for the weapon shop to close, waits another 0.3 seconds, and only then reads the circle position from the bar. Everything that was true when the guide was chosen can have changed by the time it is displayed.

The cause is that clearing a guide only covers what is already visible. Both the selection path and OperateModeChg switch off the slide object, the touch object and the tips, then pick again. A coroutine still waiting is not part of that clearing, so it survives and later puts its own guide on top of whatever replaced it.

Take a concrete sequence. The player selects TrapWall_id, and within the 0.3 seconds selects a weapon whose message is NULL_TO_AK, outside Commond mode. Today the touch position becomes (190, -250, 0) with the tap-and-hold gesture, which is right. Then the old wait ends, finds that the selected weapon is no longer TrapWall_id, and tells the player to drag to the floor. With the new behaviour the second selection drops the wait, and only the tap-and-hold guide remains.

A mode switch during the wait gives a second variant. OperateModeChg hides the guide and calls GetGuide for the same trap weapon, which, unless HasGuide stops it, starts another coroutine next to the first. Both finish, so the slide is started twice, a moment apart. After the change the first wait is stopped before the second begins, and the slide starts once, timed from the mode switch.

I want clearing to mean one thing, so I move the three hide statements into a single ClearGuide method that also stops the waiting coroutine. The two places that hide guides today carry identical statements, and adding the stop to each by hand would invite them to drift apart. The trap case itself also stops any earlier wait before starting a new one, because GetGuide is public and could be called directly without a clear beforehand.

To stop the coroutine I start it by name and stop it by name. Unity's string form of StopCoroutine only affects coroutines that were started with the string form, so the start has to change together with the stop. I could keep a request counter and compare it after the wait, but that leaves dead waits running until they notice. Stopping a name with nothing running does no harm, so ClearGuide needs no flag for whether a wait is pending. The cost is that the method name lives in a string, and I keep that in one constant with a comment explaining why.

Cancelling covers changes that pass through selection or the mode event, but not the conditions GetGuide checks at its start. It refuses to show anything when ThirdGuideUI.inFirstPersonGuide or GameVar.UniqueSkillMode is set, yet the trap coroutine never asks again. If unique-skill mode begins 0.1 seconds into the final wait, the trap guide still appears in a mode that is meant to have none. I put the two flags behind one question and ask it both at the start and after the wait.

I also remember which weapon the wait belongs to and compare it with weaponData.selectWeapon at the end. Normal selection already cancels, so this is a second line of defence. The selected weapon is held on another object, and other code can probably write it without going through this component. The comparison is cheap and makes the coroutine correct on its own terms.

I deliberately do not repeat the GuideManage.HasGuide check after the wait. From its name it looks like a plain query, but it may record the weapon as guided when it is asked, and then a second call would suppress the very guide that is about to appear. That has to be checked in GuideManage. If it does record on asking, a cancelled trap guide would not be offered again for that mode and weapon. I accept that, since the alternative is showing it for the wrong weapon.

The subscription has the same flavour of problem on a longer scale. Start adds OperateModeChg to WeaponVar.ModeChangeEnt, which is reached through the type and so probably outlives a scene. Unless something else resets it, a mode switch after a reload also calls the handler of the destroyed component, which then touches scene objects that are gone. Removing the handler in OnDestroy pairs it with Start, and removing one that was never added is harmless, so a component destroyed before Start is fine too.

The other half of the work is the choice of position by mode. The gun and throw cases each spell out the same test: (-90, 160, 0) in Commond mode, (190, -250, 0) otherwise. The bow case uses the same pair again, woven into its weapon checks, and To_NBOMB uses the first value in every mode. Anyone adjusting a position has to find all of them, and missing one gives a guide that disagrees with the others. Two named positions and one method that picks by mode remove that risk. I leave the positions that belong to a single kind of weapon where they are, because a shared name would gain nothing there.

The bow case needs the most care, because its nesting hides a simple rule. WaterSpear_ID gets (190, -250, 0) with tap and hold in both modes. Every other bow takes the position for the mode, and it is a tap in Commond mode or for Liannu_ID, and tap and hold otherwise. For example, Liannu_ID outside Commond mode gives (190, -250, 0) and a tap before and after, and in Commond mode it gives (-90, 160, 0) and a tap before and after. Handling the water spear first lets the rest read as one condition. I considered a full table of weapons, modes and gestures, but the cases that call special slides or rotate guides would not fit it without extra machinery.

Nothing changes for those who trigger a selection. WeaponBarManage hooks up SelectWeaponOnClick and the shop's drag item calls SelectWeaponInName, and both keep their signatures. GetGuide stays public with the same parameter. When nothing interrupts the wait, the trap guide still appears after the shop closes and the same 0.3 seconds pass.

A test should pin the trap timing first: select a trap and then a gun inside the wait, and expect no slide; switch mode inside the wait, and expect at most one; turn on UniqueSkillMode inside the wait, and expect none. An undisturbed trap selection must still show its slide. For bows, I would check WaterSpear_ID, Liannu_ID and one ordinary bow in Commond and in another mode, comparing position and gesture with the values above. Last, destroying the component and raising the mode event should leave its handler uncalled.

@@ -45,6 +45,22 @@
     /// </summary>
     private Dictionary<string, int> weaponImgToID = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Touch position of the gun, throw and bow guides in Commond mode. The To_NBOMB guide uses it
+    /// in every mode.
+    /// </summary>
+    private static readonly Vector3 Commond_Touch_Pos = new Vector3(-90, 160, 0);
+    /// <summary>
+    /// Touch position of the gun, throw and bow guides in all other modes. WaterSpear_ID uses it in
+    /// Commond mode as well.
+    /// </summary>
+    private static readonly Vector3 Default_Touch_Pos = new Vector3(190, -250, 0);
+    /// <summary>
+    /// Method name of the trap guide coroutine. It is started by name because StopCoroutine(string)
+    /// only stops coroutines that were started that way.
+    /// </summary>
+    private const string Trap_Guide_Routine = "TrapSlide";
+
     public delegate void ThirdGuideHandler();
 
     /// <summary>
@@ -79,6 +95,13 @@
         player = senceData.player;
 
         WeaponVar.ModeChangeEnt += OperateModeChg;
+	}
+
+
+	void OnDestroy () {
+		// Pairs with the subscription in Start. Without it a mode switch would still call this
+		// component after it has been destroyed.
+        WeaponVar.ModeChangeEnt -= OperateModeChg;
 	}
 
 
@@ -129,12 +152,10 @@
 
         }
         
-        // Shows the weapon position marker and hides any guide or tips left from the previous
-        // weapon before the new guide is picked.
+        // Shows the weapon position marker and clears any guide or tips left from the previous
+        // weapon, shown or still waiting, before the new guide is picked.
         senceData.weaponPos.gameObject.active = true;
-        senceData.guideMagScp.slide.gameObject.active = false;
-        senceData.guideMagScp.touch.gameObject.active = false;
-        this.uiManage.tipsUI.SetActiveRecursively(false);
+        ClearGuide();
          
         firstSelect = false;
         // The selected ID must be in NullWeaponState's table, or KeyNotFoundException is thrown.
@@ -168,9 +189,7 @@
     /// </summary>
     private void OperateModeChg()
     {
-        senceData.guideMagScp.slide.gameObject.active = false;
-        senceData.guideMagScp.touch.gameObject.active = false;
-        this.uiManage.tipsUI.SetActiveRecursively(false);
+        ClearGuide();
         Message meg = NullWeaponState<Weapon>.Instance().weaponIDToMeg[weaponData.selectWeapon];
         GetGuide(meg);
 
@@ -227,11 +246,7 @@
     {
         // Shows no guide during the first-person guide or in unique-skill mode. It also skips when
         // GuideManage already reports a guide for this operate mode and weapon config ID.
-        if (ThirdGuideUI.inFirstPersonGuide)
-        {
-            return;
-        }
-        if (GameVar.UniqueSkillMode)
+        if (IsGuideBlocked())
         {
             return;
         }
@@ -249,14 +264,7 @@
         switch (meg)
         {
             case Message.NULL_TO_AK:
-                if (WeaponVar.operateMode == WeaponOperateMode.Commond)
-                {
-                    senceData.guideMagScp.SetTouchPos(new Vector3(-90, 160, 0));
-                }
-                else
-                {
-                    senceData.guideMagScp.SetTouchPos(new Vector3(190, -250, 0));
-                }
+                senceData.guideMagScp.SetTouchPos(GetAimTouchPos());
                 senceData.guideMagScp.TapAndHold(); 
                 break;
             case Message.TO_SWORD:
@@ -272,14 +280,7 @@
                 }
                 break;
             case Message.To_ThrowWeapon:
-                if (WeaponVar.operateMode == WeaponOperateMode.Commond)
-                {
-                    senceData.guideMagScp.SetTouchPos(new Vector3(-90, 160, 0));
-                }
-                else
-                {
-                    senceData.guideMagScp.SetTouchPos(new Vector3(190, -250, 0));
-                }
+                senceData.guideMagScp.SetTouchPos(GetAimTouchPos());
                 senceData.guideMagScp.Tap();
                 break;
             case Message.HandledWeapon:
@@ -307,32 +308,7 @@
                 }
                 break;
             case Message.BowArrowState:
-                if (WeaponVar.operateMode == WeaponOperateMode.Commond)
-                {
-                    if (weaponData.selectWeapon != PublicWeaponData.WeaponID.WaterSpear_ID)
-                    {
-                        senceData.guideMagScp.SetTouchPos(new Vector3(-90, 160, 0));
-                        senceData.guideMagScp.Tap();
-                    }
-                    else
-                    {
-                        senceData.guideMagScp.SetTouchPos(new Vector3(190, -250, 0));
-                        senceData.guideMagScp.TapAndHold();
-                    }
-                }
-                else
-                {
-                    senceData.guideMagScp.SetTouchPos(new Vector3(190, -250, 0));
-                    if (weaponData.selectWeapon == PublicWeaponData.WeaponID.Liannu_ID)
-                    {
-                        senceData.guideMagScp.Tap();
-                    }
-                    else
-                    {
-                        senceData.guideMagScp.TapAndHold();
-
-                    }
-                }
+                ShowBowGuide();
                 break;
             case Message.BluntState:
                 senceData.guideMagScp.SetTouchPos(new Vector3(-120, 0, 0));
@@ -340,11 +316,12 @@
                 break;
             case Message.TO_TRAP_WALL:
                 // The trap guide runs in a coroutine because it must wait for the weapon shop to
-                // close.
-                StartCoroutine(TrapSlide());
+                // close. An earlier one that is still waiting is stopped, so only one is pending.
+                StopCoroutine(Trap_Guide_Routine);
+                StartCoroutine(Trap_Guide_Routine);
                 break;
             case Message.To_NBOMB:
-                senceData.guideMagScp.SetTouchPos(new Vector3(-90, 160, 0));
+                senceData.guideMagScp.SetTouchPos(Commond_Touch_Pos);
                 senceData.guideMagScp.Tap();
                 break;
             case Message.WindState:
@@ -368,6 +345,64 @@
         }
     }
 
+    /// <summary>
+    /// Hides the guide and tips on screen and drops a trap guide that is still waiting to appear.
+    /// </summary>
+    private void ClearGuide()
+    {
+        StopCoroutine(Trap_Guide_Routine);
+        senceData.guideMagScp.slide.gameObject.active = false;
+        senceData.guideMagScp.touch.gameObject.active = false;
+        this.uiManage.tipsUI.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// True during the first-person guide and in unique-skill mode, when no guide may appear.
+    /// </summary>
+    private bool IsGuideBlocked()
+    {
+        return ThirdGuideUI.inFirstPersonGuide || GameVar.UniqueSkillMode;
+    }
+
+    /// <summary>
+    /// Touch position of the gun, throw and bow guides for the current operate mode.
+    /// </summary>
+    private Vector3 GetAimTouchPos()
+    {
+        if (WeaponVar.operateMode == WeaponOperateMode.Commond)
+        {
+            return Commond_Touch_Pos;
+        }
+        return Default_Touch_Pos;
+    }
+
+    /// <summary>
+    /// Shows the guide for the weapons of BowArrowState.
+    /// </summary>
+    private void ShowBowGuide()
+    {
+        // The water spear has the same guide in every mode.
+        if (weaponData.selectWeapon == PublicWeaponData.WeaponID.WaterSpear_ID)
+        {
+            senceData.guideMagScp.SetTouchPos(Default_Touch_Pos);
+            senceData.guideMagScp.TapAndHold();
+            return;
+        }
+
+        // The other bows are tapped in Commond mode. In other modes only Liannu_ID is tapped and
+        // the rest are held.
+        senceData.guideMagScp.SetTouchPos(GetAimTouchPos());
+        if (WeaponVar.operateMode == WeaponOperateMode.Commond
+            || weaponData.selectWeapon == PublicWeaponData.WeaponID.Liannu_ID)
+        {
+            senceData.guideMagScp.Tap();
+        }
+        else
+        {
+            senceData.guideMagScp.TapAndHold();
+        }
+    }
+
     private int GetWeaponID(PublicWeaponData.WeaponID  weaponID)
     {
         // Searches WeaponVar.weaponIDArr linearly and adds 2001 to the index found. An ID that is
@@ -390,6 +425,8 @@
     /// </summary>
     IEnumerator TrapSlide()
     {
+        // The weapon this guide is meant for; compared again once the wait is over.
+        PublicWeaponData.WeaponID waitingWeapon = weaponData.selectWeapon;
         GameRunUIManage runUI = uiManage._gameRunUI.GetComponent<GameRunUIManage>();
         // Polls each frame while the weapon shop is open, then waits 0.3 seconds before reading
         // the bar circle position as the slide start.
@@ -398,6 +435,12 @@
             yield return null;
         }
         yield return new WaitForSeconds(0.3f);
+        // GetGuide checked these before the wait, but a blocking mode may have started since then
+        // or the selected weapon may have been changed without a call to SelectWeapon.
+        if (IsGuideBlocked() || weaponData.selectWeapon != waitingWeapon)
+        {
+            yield break;
+        }
         Vector3 pos = weaponBar.GetComponent<WeaponBarManage>().GetCirclePos();
         // Only TrapWall_id gets the wall text; every other weapon reaching here is told to drag to
         // the floor.
